When loading the bills of a service provider goes wrong in the selection dialog, the only sign is a message box with the bare exception message, and nothing survives once it is dismissed. Slow or empty loads leave no sign at all. Loads should leave a diagnostic record of the provider, the result, the time taken and full failure details, with the dialog behaving as it does now.

The worker sets IsLoading, runs the query, assigns the table to Data, and on any exception shows ex.Message. That message is all anyone gets: the exception type, the stack trace and any inner exception are dropped. The catch also covers two different things, the query and the assignment to Data. The assignment raises a property change from the worker thread, so an error in a bound view could probably land in the same catch and look just like a database error.

The provider id is the other missing fact. It is an int? formatted straight into the where clause. With 42 the clause ends in service_provider_id = 42; with null, string.Format renders nothing and the clause ends after the equals sign, which the database will most likely reject with a syntax message that never mentions the id. The add-payment view model copies its own ServiceProviderId into this one, so a null there would arrive here unnoticed. I want the record to say "(not set)" in that case instead of leaving a gap in the text.

I use Trace from System.Diagnostics, because it needs no new dependency and lets whoever runs the program choose the listeners. Putting more detail into the message box would burden the user and still leave nothing behind, so that text stays ex.Message. A start entry comes before the query, so a load that hangs is at least known to have begun. Once the query returns, a second entry gives the row count and elapsed milliseconds, written before Data is assigned so that it describes the query alone. The failure entry says whether the rows had already arrived, and it is written before the message box, because the box blocks the worker until someone closes it.

For provider 42 with three matching bills, the present code fills Data and records nothing; the new code fills Data the same way and records 42, 3 rows and the time. For a null id whose query throws, the user sees the same message as now, while the error entry carries "(not set)", "before the rows arrived" and the whole exception. Passing the exception as a format argument, not as part of the format string, keeps braces in its text harmless.

One case needs care: if the query call ever returned null, the present code would simply assign it to Data. Reading Rows.Count without a check would turn that into an exception and a new message box, so the entry says "no table" instead. A test with a trace listener attached should pin down the entries for a successful load, a load without an id and a failing query, and check that Data still receives the same table. Two loads running at once may interleave their entries, which I accept for a diagnostic record.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -116,9 +117,16 @@
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork +=(object sender, DoWorkEventArgs e) =>
             {
+                // Without an id the where clause is incomplete, so the trace names that case.
+                string provider = this.ServiceProviderId.HasValue
+                    ? this.ServiceProviderId.Value.ToString()
+                    : "(not set)";
+                bool rowsArrived = false;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     IsLoading = true;
+                    Trace.TraceInformation("Bill selection: loading bills of service provider {0}", provider);
                     DataTable template = _template.Clone();
                     // TOPAY is the bill amount minus all payment amounts recorded against the same
                     // BILL_NUM, and nvl makes it the full amount when there are no payments.
@@ -135,10 +143,23 @@
                                         MEMO
                                          from t_service_provider_bill t where  t.payment_status <>1 and t.service_provider_id = {0}", this.ServiceProviderId),
                                         DataColumnUtils.IsSelectedDefaultFalse, true);
+                    rowsArrived = true;
+                    Trace.TraceInformation(
+                        "Bill selection: query for service provider {0} returned {1} in {2} ms",
+                        provider,
+                        template == null ? "no table" : template.Rows.Count + " rows",
+                        stopwatch.ElapsedMilliseconds);
                     this.Data = template;
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, because the message box blocks until it is dismissed.
+                    Trace.TraceError(
+                        "Bill selection: loading for service provider {0} failed {1} the rows arrived, after {2} ms: {3}",
+                        provider,
+                        rowsArrived ? "after" : "before",
+                        stopwatch.ElapsedMilliseconds,
+                        ex);
                     MessageBox.Show(ex.Message);
                 }
             };
